The value list that a normal spectrum result hands out covers only its combination results. Someone who wants the signal's minimum, maximum, average, RMS, crest, peak-to-peak or speed next to them must ask for each one separately, and there an inactive statistic reads as 0, just like a real zero.

Let callers opt in to having these statistics in the same list, ahead of the combinations. Only active ones should appear, identified by their function name, and they should be available even when there is no profile. Callers who do not opt in must get exactly the list they get today.

GetValues on the normal result is the place where a spectrum result becomes a flat list of id, name and value records. Today that list is built from combination results alone. The time-domain statistics of the same measurement sit in the input data, and the result's own method for them as plain numbers is GetValue, one function at a time. A consumer that shows or exports a result therefore has to know two routes and join them itself.

The second route also loses information. As the header comment says, GetValue returns 0 when a statistic is not active, so an average that was never calculated and an average that really is 0 look identical. For a single lookup that may be acceptable, but in a list of named values it would be misleading. A list has a better way to express "not available", which is to leave the entry out, and I want the new entries to work that way.

What stands in the way when there is no profile is the guard at the top of GetValues. If the info object is not spectrum info, or its Combinations list is null, the method returns an empty list at once. That makes sense for combinations, because their names come from the profile snapshot. The statistics need nothing from the profile, so the two conditions have to be separated: no spectrum info still means an empty list, while a missing combination list should only mean that there are no combination entries.

The request has to be opt-in. Whoever consumes the list today probably treats every entry as a combination or one of its events, and extra rows could turn up as unexpected columns. The snapshot class InspectraResultValueSpectrumInfo already carries what the caller wants to tell GetValues and does so through public fields, so a public boolean, IncludeTimeDomainValues, fits there and starts as false. I prefer that to another parameter on GetValues, which is an override and would pull the base class and its other subclasses into the change. A further constructor isn't needed either, since a caller can set the field in an object initializer.

For the entries themselves I read the active flags from the last input and then let GetValue supply the number. Calling GetValue alone would not do, because its 0 cannot be told apart from a measured 0. Reading the numbers directly would work, but it would put a second mapping from function to statistic next to the existing one. With the flag checked first and the number taken from GetValue, the list and the single lookup agree, and a statistic's value is only read when it is active.

The id and the display name are both the name of the function, for example Minimum or RMSTime. Combination ids begin with the combination number, so the two groups cannot collide. The names are not translated and the unit text stays empty, because nothing in these lines tells me the unit of the signal. The price is that renaming a member of InspectraAnalogSignalFunction would also change the id, which I accept as long as the comment on the helper says where the ids come from.

Missing input needs care. The calculator sets InputData to null on some results, and a slot in the array may never have been filled. LastInputData gives null in both cases, so the helper asks it first and adds nothing when it gets null. That check has to come before any call to GetValue, which I don't want to reach without an input to read from.

Take an info object built with a null profile, and a last input where only the minimum is active, at -1.5. Under the present guard Combinations is null, so the list comes back empty. With the option set, the list holds one entry with id Minimum and value -1.5, and then the method returns because there are no combinations to name. With the option left alone, the same call still gives an empty list. If the average is active as well and happens to be 0, an Average entry with value 0 follows, while an inactive crest produces no entry at all.

The statistics go in front of the combinations. That lets one call serve both the case with a profile and the case without, before the early return, and the combination entries keep their order among themselves. The comment on the snapshot's constructor says that GetValues returns nothing for a null profile, which stops being true once the option is set, so it has to speak of combination values only. The header comment should mention the option too.

Tests should pin down that the default leaves the list as it is, that a null profile with the option set yields just the active statistics, and that an inactive statistic is absent while an active one at 0 is present. A result whose InputData is null, and one whose last slot is null, should both give no statistics and raise no exception. One case with both kinds of entries should fix the order, with Minimum, Maximum, Average, RMSTime, Crest, PeakToPeak and Speed ahead of the first combination.

@@ -4,7 +4,9 @@
  * time-domain inputs, feature results and linked marker results. GetValue on the normal result
  * reads time-domain statistics from the last input slot and returns 0 when a statistic is not
  * active. GetValues turns combination results into id, name and value records, using a profile
- * snapshot passed in as InspectraResultValueSpectrumInfo to find each combination's names.
+ * snapshot passed in as InspectraResultValueSpectrumInfo to find each combination's names. When
+ * the snapshot asks for it, GetValues also lists the active time-domain statistics, ahead of the
+ * combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,7 @@
             /// <summary>
             /// Copies the profile's band, marker and combination lists, so later changes to the
             /// profile do not alter this snapshot; with a null profile all three stay null and
-            /// GetValues then returns nothing.
+            /// GetValues then returns no combination values.
             /// </summary>
             public InspectraResultValueSpectrumInfo(InspectraSpectrumProfile p)
             {
@@ -228,6 +230,12 @@
             public List<CInspectraBand> Bands;
             public List<CInspectraMarker> Markers;
             public List<CInspectraCombination> Combinations;
+
+            /// <summary>
+            /// Off by default. When set, GetValues also lists each time-domain statistic that is
+            /// active in the last input slot; this works without a profile too.
+            /// </summary>
+            public bool IncludeTimeDomainValues = false;
         };
 
         public override List<DoubleValueWithMetadata> GetValues(InspectraResultValueInfo info, bool bLocalized)
@@ -235,9 +243,19 @@
             List<DoubleValueWithMetadata> result = new List<DoubleValueWithMetadata>();
 
             InspectraResultValueSpectrumInfo specInfo = info as InspectraResultValueSpectrumInfo;
-            // Without spectrum info or its combination list no values can be named, so an empty
-            // list is returned.
-            if (specInfo == null || specInfo.Combinations == null)
+            if (specInfo == null)
+            {
+                return result;
+            }
+
+            if (specInfo.IncludeTimeDomainValues)
+            {
+                AddTimeDomainValues(result);
+            }
+
+            // Without the combination list no combination can be named, so the list is returned
+            // without combination values.
+            if (specInfo.Combinations == null)
             {
                 return result;
             }
@@ -265,6 +283,37 @@
         }
 
         /// <summary>
+        /// Adds one entry per active statistic of the last input slot. An inactive statistic gets
+        /// no entry, so a listed 0 is a real zero. The ids are the function names; combination ids
+        /// start with a number, so the two cannot clash.
+        /// </summary>
+        private void AddTimeDomainValues(List<DoubleValueWithMetadata> result)
+        {
+            // The input array can be null and its last slot may never have been filled.
+            CInputWithTimeParameters input = LastInputData;
+            if (input == null)
+            {
+                return;
+            }
+
+            AddTimeDomainValue(result, InspectraAnalogSignalFunction.Minimum, input.InputSignalMinimumActive);
+            AddTimeDomainValue(result, InspectraAnalogSignalFunction.Maximum, input.InputSignalMaximumActive);
+            AddTimeDomainValue(result, InspectraAnalogSignalFunction.Average, input.InputSignalAverageActive);
+            AddTimeDomainValue(result, InspectraAnalogSignalFunction.RMSTime, input.InputSignalRMSActive);
+            AddTimeDomainValue(result, InspectraAnalogSignalFunction.Crest, input.InputSignalCrestActive);
+            AddTimeDomainValue(result, InspectraAnalogSignalFunction.PeakToPeak, input.InputSignalPeakToPeakActive);
+            AddTimeDomainValue(result, InspectraAnalogSignalFunction.Speed, input.SpeedSignalAverageActive);
+        }
+
+        private void AddTimeDomainValue(List<DoubleValueWithMetadata> result, InspectraAnalogSignalFunction f, bool active)
+        {
+            if (active)
+            {
+                result.Add(new DoubleValueWithMetadata(f.ToString(), f.ToString(), GetValue(f), string.Empty));
+            }
+        }
+
+        /// <summary>
         /// Unlike the base class, functions not listed below return 0, so the counter functions are
         /// not answered for this result type.
         /// </summary>
